Asking a diaphragm rating for its Number should be a harmless question, but for a rating whose name is not in the combined list it rewrites the rating. "No rating" silently becomes the first floor entry, with multiplier 2.00, and reports position 0, the same as that real entry. A structure with no floor rating could then be treated as having a strong one.

Reading Number must leave the rating untouched. It should answer -1 for "no rating" and -2 for a name the catalog does not know, as SubNumber does. Positions of catalog entries stay as they are.

Number is a property getter, so anyone reading it expects an answer and no side effect. The present getter walks the combined list comparing names and returns the index on a match. When nothing matches, it takes the entry at index 0, passes it to the private copy method, and returns 0. copy overwrites the sign, name and multiplier of the instance being asked. The summary above the property even describes this, so the behaviour is known, but it is still wrong: a question about a rating changes what the rating is.

The clearest victim is the no-rating value. Its name is not among the combined entries, so the first read of Number on any such instance ends in the fallback. With the present lines, NullDiaphragm.Number turns the fresh instance into sign 1 with multiplier 2.00 and returns 0. Anyone holding that instance afterwards sees a real floor rating where there was none. With the new lines the same read returns -1, and the instance keeps its own sign, name and multiplier.

The damage depends on who shares the object. The house overview form casts the selected item of its roof combo box to DiaphragmSpec and saves its Name, and the document checker reads Mag from a plane. If anything reads Number on such an object while it stands for no rating, the saved name or the checked multiplier would become that of the first floor entry. I do not know that this happens today, but nothing in the getter prevents it, and the error would lean towards overstating strength.

The second fault is the returned value. Zero is the legitimate position of the first floor entry, so a caller that gets 0 cannot tell that entry from no rating, or from a name the catalog does not hold. Dropping only the call to copy would cure the mutation and leave this ambiguity, arguably in a worse form, because the returned position would then disagree with the spec's own name and multiplier. So both halves of the fallback have to go together.

For the replacement values I follow SubNumber, which already uses -1 for the no-rating entry and -2 for a name found in no category. Using the same pair means one convention for both position properties. Throwing an exception is the other option, but no rating is an ordinary state here, and a getter that fails on an ordinary state is awkward for a form or a check to use. Returning a single -1 for both cases would be simpler, yet it would hide an unknown name behind a deliberate choice of no rating.

The no-rating test comes first and compares by name, because NullDiaphragm is a fresh object on each access and a reference comparison would not work. After that, the search keeps its order and its comparison, so every catalog entry gets the position it gets now. The first floor entry still gives 0, the first roof entry still gives 12, and the last angle-brace entry still gives 24. The ok flag and the running number variable are no longer needed, since the loop can return directly.

Once Number stops calling copy, that private method has no job left; as far as I know the getter is its only user. Removing it leaves nothing that assigns the three instance fields outside construction, so I also mark them readonly. That is more than tidiness: the shared catalog objects are handed out to combo boxes and to callers of FindByName, and a future getter that tried the same trick would fail to compile. The field names and types stay the same, so if specs are serialized, which is probably the case, the stored members keep their shape.

An unknown name is rarer than no rating, but it can probably arise when a spec is restored from data written with a different catalog wording. Today such a spec gives 0 and loses its own name and multiplier on the first read. Afterwards it gives -2 and keeps what it was restored with, so the mismatch can still be noticed and shown to the user.

Callers will notice one thing: Number can now be negative where it used to be 0. Code that feeds it straight into an array or a list has to handle that, and I still have to check the rest of the program for such use. The overview form works with names and selected items, so its combo box filling and project saving do not depend on this value. The comments that describe Number must change too, since one documents the overwriting as normal behaviour.

A test should take one NullDiaphragm instance, read Number twice, and expect -1 both times, with Sign, Name and Mag equal to what they were before the first read. A second should check that GetFloorSpec(0) gives 0 and GetRoofSpec(0) gives 12, pinning the unchanged positions. The -2 case is harder to reach because specs are not freely constructible, so it would need a restored or reflected instance.

@@ -5,7 +5,8 @@
  * position in the combined list and SubNumber its position inside its own category, while
  * GetFloorSpec, GetRoofSpec and GetAngleBraceSpec turn a category position back into a spec.
  * NullDiaphragm stands for no rating and goes first in each combo box filled here, so a combo
- * index is the category position plus one.
+ * index is the category position plus one. Number and SubNumber both give -1 for the no-rating
+ * entry and -2 for a name outside the catalog, and a spec never changes once it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,18 @@
 	{
 		/// <summary>
 		/// Combined list of all 25 entries: floor at 0 to 11, roof at 12 to 15 and angle brace at
-		/// 16 to 24. Number returns positions in this list.
+		/// 16 to 24. Number returns positions in this list, or a negative value for a spec that is
+		/// not in it.
 		/// </summary>
 		private static readonly List<DiaphragmSpec> _specList;
 		private static readonly List<DiaphragmSpec> _floorSpecList;
 		private static readonly List<DiaphragmSpec> _roofSpecList;
 		private static readonly List<DiaphragmSpec> _angleBraceSpecList;
 
-		private string _name;
-		private string _sign;
-		private Double _mag;
+		// Set only by the constructor: catalog instances are shared, so no lookup may alter them.
+		private readonly string _name;
+		private readonly string _sign;
+		private readonly Double _mag;
 
 		/// <summary>
 		/// Builds every list once before first use. Names must stay unique across all three lists
@@ -105,44 +108,29 @@
 
 		public double Mag { get { return _mag; } }
 
-		private void copy(DiaphragmSpec spec)
-		{
-			_sign = spec.Sign;
-			_name = spec.Name;
-			_mag = spec.Mag;
-		}
-
-		/// <summary>
-		/// Searches the combined list by name. When no entry matches, this instance overwrites its
-		/// own sign, name and multiplier with the first floor entry and reports 0. For example,
-		/// NullDiaphragm.Number turns that fresh instance into sign 1 with multiplier 2.00 and
-		/// returns 0.
+		/// <summary>
+		/// Searches the combined list by name and returns the position found there. Returns -1 for
+		/// the no-rating entry and -2 when no entry has this name, the same values SubNumber uses,
+		/// so 0 always means the first floor entry. Reading it leaves this instance unchanged.
 		/// </summary>
 		public int Number
 		{
 			get
 			{
-				int number = -1;
-				bool ok = false;
+				if (this._name == NullDiaphragm.Name)
+				{
+					return -1;
+				}
+
 				for (int i = 0; i < DiaphragmSpec._specList.Count; i++)
 				{
-					DiaphragmSpec spec = DiaphragmSpec._specList[i];
-					if (this._name == spec.Name)
-					{
-						number = i;
-						ok = true;
-						break;
-					}
-				}
-
-				if (ok == false)
-				{
-					DiaphragmSpec spec = DiaphragmSpec._specList[0];
-					copy(spec);
-					number = 0;
-				}
-
-				return number;
+					if (this._name == DiaphragmSpec._specList[i].Name)
+					{
+						return i;
+					}
+				}
+
+				return -2;
 			}
 		}
 
